When one read from the socket holds several messages and a later one is malformed, the ClientException it causes also throws away the complete messages that came before it, so the caller never handles them. The session is also left holding the refused head, and the next bytes are treated as the body of a message that was never accepted. Messages completed before the malformed one should be returned as usual, with the ClientException raised by the next call that brings data. Once a head is refused, later calls on that session should keep reporting the same error.

PartPackageCommand gathers finished messages in a local list and hands it over only at the final return. ReadHead throws from inside that same work when the length is negative or above Config.MaxMessageLength, or when the compression or encryption byte is not a defined value. The exception leaves the method before the return is reached, so whatever the list already holds disappears with it. Each finished message has also been cleared from session.ReceiveData by then, so nothing can recover it later.

Take a 20-byte buffer: a valid head with length 0, then a head whose length field reads -1. The first message completes without any body bytes and goes into the list. The second head then throws "message length -1 out of range", and the caller gets only the exception. Whether a good message survives therefore depends on how the socket happens to group the bytes: had the same 20 bytes arrived as two reads of 10, the first message would have been delivered.

The second half of the problem is what stays behind. A refused head has already been counted in full, but the assignments after the checks, MethodCode and ReceiveLength among them, never happen. The next call sees a full head, skips the only branch that calls ReadHead and goes straight on to the body step with values nobody set. Probably that ends in a null reference on the body stream, which is not the ClientException a caller is prepared for. Either way the head is never looked at again.

I want both halves settled by one rule: finished messages come out first, and the failure stays where the next call meets it again. The public method keeps the list and calls a private ReadMessages that does the cutting and adds to it. If a ClientException arrives while the list is empty, it is rethrown as it is, so a lone bad head behaves as it does now. If the list has something in it, the list is returned and the session keeps the refused message. For the 20-byte buffer this gives one message, and a following call with even a single byte throws "message length -1 out of range".

For the repeat to work, the head checks have to run without side effects. I split them into CheckHead, which only reads the bytes and throws, and let ReadHead call it before it fills the fields. When a call finds a head that is already full, it runs CheckHead again before the body is touched. A valid head passes and the body continues as before; a refused one is refused with the same text. The cost is one small check per continued message, which I accept. It does mean that lowering MaxMessageLength halfway through a body would refuse that message, which seems a fair reading of the limit.

The obvious alternative is to clear session.ReceiveData on failure. That would avoid the stale head, but after a bad length nobody knows where the next message begins, so the following bytes would be read as a head at an arbitrary position. Keeping the failure is safer. Remembering the exception in a field of this class is worse still, because the state belongs to the session passed in, and one instance may serve more than one. Carrying the messages on the exception would ask every caller to change.

There is a price: after a good message and a bad one, the error waits until more bytes arrive. Both the client and the server session pass each read's result straight on, so the next read brings it out. Any bytes after the bad message in the first buffer are dropped, which does no harm since that session keeps failing. A compressed body that cannot be unpacked probably raises ClientException too and fails again on retry; that still has to be checked.

Tests should pin the 20-byte case: one message returned, then a ClientException on the next byte. They should also call twice after a lone bad head and expect ClientException both times, and feed a valid body in several pieces to show that the repeated check does not disturb it. The class summary needs to state the new order of delivery and error as well.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// 数据拆分: 把收到的字节流按 数据头(方法码, 长度, 压缩, 加密) + 数据体 拆成消息.
 	/// 不完整的消息留在会话的 ReceiveData 里, 等下一段数据; 数据头不合格式时抛 ClientException.
+	/// 如果同一段数据里前面已有完整的消息, 先返回这些消息, 下一次收到数据时再抛.
 	/// </summary>
 	public class PackageCommand : IPackageCommand
 	{
@@ -34,6 +35,24 @@
 		public List<IReceiveInfo> PartPackageCommand(ISession session, byte[] bytes, int Offset, int Length)
 		{
 			List<IReceiveInfo> list = new List<IReceiveInfo>();
+			try
+			{
+				ReadMessages(session, bytes, Offset, Length, list);
+			}
+			catch (ClientException)
+			{
+				// Messages finished before the bad one are still delivered. The bad one stays in
+				// the session's ReceiveData, so the next call with data fails on it again.
+				if (list.Count == 0)
+				{
+					throw;
+				}
+			}
+			return list;
+		}
+
+		private void ReadMessages(ISession session, byte[] bytes, int Offset, int Length, List<IReceiveInfo> list)
+		{
 			int pos = Offset;
 			int end = Offset + Length;
 			while (pos < end)
@@ -61,6 +80,12 @@
 					}
 					ReadHead(info);
 				}
+				else
+				{
+					// A refused head stays on the session, so it has to be refused again here,
+					// before any byte is taken as its body.
+					CheckHead(info.ReceiveHead);
+				}
 
 				// With a zero-length body m is 0 and the stream's length already equals 0, so the
 				// message completes at once with no body bytes.
@@ -76,13 +101,11 @@
 					session.ReceiveData = null;
 				}
 			}
-			return list;
 		}
 
-		private void ReadHead(ReceiveInfo info)
+		// Only reads the head and throws if it cannot be accepted, so it is safe to repeat.
+		private void CheckHead(byte[] head)
 		{
-			byte[] head = info.ReceiveHead;
-			int code = Message.ReadInt(head, 0);
 			int length = Message.ReadInt(head, 4);
 			// The length is checked before a buffer of that size is allocated.
 			if (length < 0 || length > Config.MaxMessageLength)
@@ -93,6 +116,14 @@
 			{
 				throw new ClientException(ClientExceptionType.UnknownError, "unknown compression or encryption in message head");
 			}
+		}
+
+		private void ReadHead(ReceiveInfo info)
+		{
+			byte[] head = info.ReceiveHead;
+			CheckHead(head);
+			int code = Message.ReadInt(head, 0);
+			int length = Message.ReadInt(head, 4);
 			info.MethodCode = code;
 			info.ReceiveLength = length;
 			info.Compression = (CompressionType)head[8];
